When the "insert detail report" submenu in the report designer is rebuilt into groups, separators are placed as if every group had entries. If a data source has nothing for Electrical, for example, two separators sit side by side, and if it has no Scada entries the submenu ends in a dangling line. The grouped submenu should show exactly one separator between neighbouring groups that have entries, and never a separator at the top, at the bottom or next to another one. The order of the groups, and of the entries within them, has to stay as it is.

The grouped submenu is built by appending the result of one lookup per group to filteredSubMenu and then adding MenuItemDescription.Separator unconditionally. That happens after the Attribute, Document, Electrical, IO and Logical lookups. The entries that matched nothing get a separator of their own and are inserted at the front. Nothing along the way asks whether a lookup returned anything.

So the cause is simple: the code counts groups, not filled groups. It always emits six separators, five between the fixed groups and one after the leftovers, whatever the data source contains. That is right only when every group has at least one entry. A report over a narrower set of data members probably leaves one or more of them empty, and each empty group then shows up as a stray line.

A small case makes it concrete. Say the leftovers are U and the "Languages" entry, Attribute, Document, IO and Logical have one entry each (A, D, I and L), and Electrical and Scada have none. A real menu that gets grouped is larger, but the shape is the same. The present lines give U, Languages, separator, A, separator, D, separator, separator, I, separator, L, separator. That is twelve items, with a doubled line between D and I and a dangling one at the end.

With the new lines the same input gives U, Languages, separator, A, separator, D, separator, I, separator, L: ten items and four separators, one for each boundary between filled groups. The extreme case is a submenu where no entry matches any group. Today it shows the leftovers followed by six separators in a row; afterwards it shows the leftovers and nothing else.

I could put a check around each separator in the existing sequence, but that does not work well locally. Whether a separator is needed after Document depends on whether anything follows, and that is known only after the later lookups have run. Checking before each group instead is sound, yet it means repeating the same condition six times, and the leftovers still have to be handled separately because they are inserted at the front last. Collecting the groups first and joining them in one place states the rule once.

The order of the lookups matters and has to survive. FindMenuItems takes matched entries out of itemsToOrder, so an entry that could match two groups belongs to the earlier one. A collection initializer evaluates its elements from top to bottom, so listing the calls in the present order keeps that precedence. The leftovers are only correct once all six calls are done, which is why itemsToOrder goes to the front of the group list afterwards and not into the initializer as its first element.

For the join I prefer a pending flag to a look-ahead. When a group starts and something is already in the result, a separator becomes due, but it is written only when a real entry arrives. An empty group therefore sets the flag and writes nothing, and the next group sets it again without doubling it. A flag still set at the end is dropped, which removes the trailing line without a clean-up step.

The leftovers need some care because they can contain separators that came with the menu. The designer may well deliver one among the first entries, and no group lookup is meant to claim it. If I only skipped empty groups, an incoming separator at the end of the leftovers would still collide with the one placed before the next group. Treating an incoming separator as another request for a pending one covers this: U, separator, Languages keeps its single line, while U, separator, separator, Languages is reduced to one.

To recognise those incoming separators I compare their text with the text of MenuItemDescription.Separator. A reference comparison would depend on the library handing out the same instance every time, which I would have to check and do not want to rely on. Entry text is already what this code uses to classify items, so the comparison fits in. The joined menu always uses MenuItemDescription.Separator for the lines it writes, as the present code does for its own.

When every group is filled and the leftovers hold no separators, the result is the same as today: six separators in the same positions and the entries in the same order. The descriptor that is returned still takes its text, icon and command id from menuItem, so only its list of sub items can differ. The joining step removes no real entry either, since the only items it skips are separators.

Two comments describe the old layout and need to follow. The one in the grouping method promises a separator after each group but the last, and the summary at the top of the file speaks of groups split by separators without saying what happens to an empty one. Both should state that only groups with entries are separated. The submenu that is merely sorted in place stays out of scope, because no separators are inserted there.

A test should pin the resulting sequence of texts, not just the number of separators. Useful cases are a submenu with every group filled, one with an empty group in the middle, one with two adjacent empty groups, one without Scada entries, and one where only the leftovers remain. Another should place a separator among the incoming entries and check that it neither doubles nor ends up first or last. In each case the entries left after filtering out separators should be in the same order as the present code produces.

@@ -1,9 +1,9 @@
 /*
  * Rearranges the report designer's "insert detail report" submenu before it is shown.
  * ProcessMenuItems finds that menu by its localized command text. A large submenu that includes a
- * "Languages" entry is rebuilt as sorted groups split by separators, and any other submenu is only
- * sorted in place. Sorting always leaves the first two entries where they are, and no custom menu
- * commands are added.
+ * "Languages" entry is rebuilt as sorted groups with a single separator between the groups that have
+ * entries; empty groups leave no separator behind. Any other submenu is only sorted in place. Sorting
+ * always leaves the first two entries where they are, and no custom menu commands are added.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +67,24 @@
             // Working on a copy lets FindMenuItems remove each matched entry, so an item lands in
             // at most one group and only the unmatched ones remain afterwards.
             List<MenuItemDescription> itemsToOrder = menuItem.SubItems.ToList();
-            var filteredSubMenu = new List<MenuItemDescription>();
+            // The lookups run in display order, and the first group that matches an entry takes it.
+            var groups = new List<IEnumerable<MenuItemDescription>>
+            {
+                FindMenuItems(itemsToOrder, "Attribute", "Selection lists", "Value sets"),
+                FindMenuItems(itemsToOrder, "Document"),
+                FindMenuItems(itemsToOrder, "Electrical"),
+                FindMenuItems(itemsToOrder, "IO"),
+                FindMenuItems(itemsToOrder, "Logical"),
+                FindMenuItems(itemsToOrder, "Scada")
+            };
 
-            filteredSubMenu.AddRange(FindMenuItems(itemsToOrder, "Attribute", "Selection lists", "Value sets"));
-            filteredSubMenu.Add(MenuItemDescription.Separator);
+            // After all lookups only the entries that matched no group are left; they go ahead of
+            // all groups. The result reads: leftovers, Attribute/Selection lists/Value sets,
+            // Document, Electrical, IO, Logical, Scada, with one separator between neighbouring
+            // groups that have entries.
+            groups.Insert(0, itemsToOrder);
 
-            filteredSubMenu.AddRange(FindMenuItems(itemsToOrder, "Document"));
-            filteredSubMenu.Add(MenuItemDescription.Separator);
-
-            filteredSubMenu.AddRange(FindMenuItems(itemsToOrder, "Electrical"));
-            filteredSubMenu.Add(MenuItemDescription.Separator);
-
-            filteredSubMenu.AddRange(FindMenuItems(itemsToOrder, "IO"));
-            filteredSubMenu.Add(MenuItemDescription.Separator);
-
-            filteredSubMenu.AddRange(FindMenuItems(itemsToOrder, "Logical"));
-            filteredSubMenu.Add(MenuItemDescription.Separator);
-
-            filteredSubMenu.AddRange(FindMenuItems(itemsToOrder, "Scada"));
-            // Entries that matched no group get a trailing separator and go ahead of all groups.
-            // The result reads: leftovers, separator, Attribute/Selection lists/Value sets,
-            // Document, Electrical, IO, Logical, Scada, with a separator after each group but the
-            // last.
-            itemsToOrder.Add(MenuItemDescription.Separator);
-            filteredSubMenu.InsertRange(0, itemsToOrder);
-
-            return new MenuItemDescription(menuItem.Text, menuItem.IconImage, menuItem.CommandID, filteredSubMenu.ToArray());
+            return new MenuItemDescription(menuItem.Text, menuItem.IconImage, menuItem.CommandID, JoinGroups(groups));
         }
 
         private IEnumerable<MenuItemDescription> FindMenuItems(ICollection<MenuItemDescription> itemsToOrder, params string[] textsItems)
@@ -104,6 +96,40 @@
             foundItems.ForEach(x => itemsToOrder.Remove(x));
 
             return foundItems;
+        }
+
+        private static MenuItemDescription[] JoinGroups(IEnumerable<IEnumerable<MenuItemDescription>> groups)
+        {
+            string separatorText = MenuItemDescription.Separator.Text;
+            var joinedItems = new List<MenuItemDescription>();
+
+            foreach (IEnumerable<MenuItemDescription> group in groups)
+            {
+                // A separator is only noted here and written once a real entry follows, so empty
+                // groups add nothing and the menu neither starts nor ends with a separator.
+                bool separatorPending = joinedItems.Count > 0;
+
+                foreach (MenuItemDescription item in group)
+                {
+                    // The leftovers can hold separators that came with the menu; they are handled
+                    // the same way, so they never double up.
+                    if (item.Text == separatorText)
+                    {
+                        separatorPending = joinedItems.Count > 0;
+                        continue;
+                    }
+
+                    if (separatorPending)
+                    {
+                        joinedItems.Add(MenuItemDescription.Separator);
+                        separatorPending = false;
+                    }
+
+                    joinedItems.Add(item);
+                }
+            }
+
+            return joinedItems.ToArray();
         }
 
         public MenuCommandDescription[] GetCustomMenuCommands()
